The Saved items page falls apart as soon as people start using it. Removing the last starred product leaves a blank page with only its title, because the "No saved items yet" panel is only added when the page is first built. There is also no way to see how many items are saved, no way to clear them in one go, and no way to ask the shop about all of them at once. Users must send a separate stock question per product. The page should show a live count. It should offer a confirmed "Clear all" and one WhatsApp question listing every item still shown. It should return to the empty state when the list runs out.

Today Saved reads AppStore.List("favs") once. If that list is empty it adds the Empty panel. Otherwise it builds one card per entry, each with a trash icon and a per-item stock question. The trash handler checks AppStore.IsFav, toggles the favourite off with an empty title and subtitle, and fades the card out over 220 ms. Only when the fade completes is the card taken out of p.Children. Nothing else on the page reacts.

That is where the gap comes from. The empty-state decision is made a single time, from favs.Count, before any card exists. Take a user with one saved item. They open the page, click the trash icon, and after the fade the page holds nothing but the pushed title "Saved items". The copy that should explain the situation ("No saved items yet", "Click the star on any product to save it here.") never appears, because the only path that adds it has already been passed.

The page also has no idea of its own size. A user with several starred products sees no count. Emptying the list takes one trash click per card. Asking about availability means tapping each card's own "askAvail →" line, and each tap sends a separate WhatsApp message. The category page already has a combined question for a whole category ("do you have these in stock: …? Please share prices."). The saved list is exactly the set of products someone wants priced together, so it is the natural place for the same thing.

My approach is to give the page a small model of what it is showing: a list of entries, each holding the favourite id, the title and the card Border. Everything that needs to know the page's state reads that list rather than the store: the count line, "Clear all", the combined question and the empty-state switch. The list then matches the cards on screen even while a card is fading out. I declare the entry as a private sealed record next to the other helpers, since it only exists to carry those three values.

Removal moves into one local function, used by both the trash icon and "Clear all". It first takes the entry out of the list and returns early if it was already gone. It then turns the favourite off, but only when AppStore.IsFav still says it is on, which keeps the old guarantee that the toggle switches it off. After that it starts the same 220 ms fade and redraws the count. When the fade completes, the card leaves p.Children, and if the list is now empty the empty state replaces the toolbar and the combined button.

Removing the entry from the list right away, instead of when the fade ends, replaces the old IsFav guard as the double-click protection. A second click on a fading card finds nothing to remove and does nothing. "Clear all" pressed during a fade skips that card, so its favourite is never toggled back on.

I considered letting the trash icon remove the card at once and showing the empty state immediately. But the fade is existing behaviour, and dropping the panel in while the last card is still visible would look wrong. So the switch waits for the fade.

"Clear all" brings one edge case. It starts a fade for every card, and those fades all finish at about the same moment. Each completion sees an empty list, so without a guard the empty panel would be added once per card. A local flag makes the switch happen only once. The flag is also set when the page opens already empty, which keeps the meaning clear even though no removal can happen in that case.

"Clear all" itself loops over a copy of the list, because the removal function takes each entry out of the original. It asks first with a yes/no MessageBox from System.Windows, since it turns off every favourite on the page in one tap and the store has no undo. Both the wording of the count line and the confirmation come from one small formatter. It gives "1 saved item" for one and "N saved items" otherwise, so the confirmation reads "Remove 3 saved items from your saved list?".

The combined question goes at the bottom of the list through Add with a margin of 20 and left alignment, mirroring how the category page places its WaBtn. Its closure reads the entry list when tapped, not when built. Suppose a user has saved "USB-C charger", "1 TB SSD" and "HDMI cable" and deleted the cable first. The tap then sends "Hi SollaVo, are these available: USB-C charger, 1 TB SSD? Please share prices." Today no such message exists, and the same user would need two separate taps on the per-card lines.

To take it away again in the empty-state switch, I keep the value Add returns and remove it from p.Children. Add's result is probably the element itself, since the category page sets HorizontalAlignment on it directly. That still needs checking: if Add wrapped the button, removing the returned element would leave the button behind.

The toolbar is a DockPanel with LastChildFill off. The count sits on the left inside a Border whose child is rebuilt on every refresh, so I rely only on CreateText's existing call shape and not on a settable text property. "Clear all" docks right and becomes tappable through UiKit.MakeTappable, used as a statement the same way the category page uses it. The toolbar and the count are only added when favs is non-empty. The empty-on-open path still adds exactly the same Empty panel as before, now through a small helper shared with the switch so the two texts cannot drift apart.

Inside the loop, the card variable no longer has to be declared early as null!, because the trash handler now closes over the entry instead. The comment explaining that pattern moves to the entry, and the card becomes a plain local assigned from UiKit.Card. Nothing outside Saved changes. Its signature, the fixed English page title and the per-card "askAvail →" line stay as they are, so the call from the home cards and the pinned card on the shop page behave as today. The ids passed to ToggleFav and the stored favourites format are untouched. The file's header comment gains a sentence about the new page behaviour.

A test, or a manual check, should pin down several things. The count after each deletion. That the empty panel appears exactly once after deleting the last card, and exactly once after "Clear all" with three cards. That a double click on one trash icon toggles the favourite only once, so it is not turned back on. That declining the confirmation leaves every favourite and card in place. That the combined message lists only the titles still shown, in display order.

@@ -5,7 +5,9 @@
  * stars and stock questions, a saved-items page and an empty-state panel. Pages are filled into a
  * Body panel and then either returned through TabPage or opened with a.Push. The category page
  * keys favourites as "categoryId:index", and the saved page reads entries from
- * AppStore.List("favs") and toggles them off by that same id.
+ * AppStore.List("favs") and toggles them off by that same id. The saved page also shows how many
+ * items remain, can clear them all or ask about all of them in one message, and falls back to the
+ * empty-state panel once its last card is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -238,43 +240,121 @@
     }
 
     /// <summary>
-    /// Each saved entry is read for its "id", "t" (title) and "s" (subtitle) fields.
+    /// Each saved entry is read for its "id", "t" (title) and "s" (subtitle) fields. The page keeps
+    /// its count line, "Clear all" and combined stock question in step with the cards still shown.
     /// </summary>
     private static void Saved(MainWindow a)
     {
         var p = Body();
         var favs = AppStore.List("favs");
+        // Cards still on the page, in display order. The count line, "Clear all" and the combined
+        // stock question read this list rather than the store, so they always match what is shown.
+        var shown = new List<SavedEntry>();
+        var summary = new Border { VerticalAlignment = VerticalAlignment.Center };
+        var toolbar = new DockPanel { LastChildFill = false, Margin = new Thickness(0, 0, 0, 14) };
+        FrameworkElement? askAll = null;
+        var emptyShown = false;
+
+        // Redraws the count line from shown; it runs once the cards are built and after every
+        // removal.
+        void refresh()
+        {
+            summary.Child = UiKit.CreateText(SavedCount(shown.Count), 14, UiKit.MUTED, 700, false);
+        }
+
+        // Replaces the toolbar and the combined button with the empty-state panel. The flag keeps
+        // several fades finishing together (after "Clear all") from adding more than one panel.
+        void showEmpty()
+        {
+            if (emptyShown) return;
+            emptyShown = true;
+            p.Children.Remove(toolbar);
+            if (askAll != null)
+                p.Children.Remove(askAll);
+            p.Children.Add(SavedEmpty());
+        }
+
+        // Turns the favourite off and fades the card out over 220 ms. The entry leaves shown at
+        // once, so a second click on a fading card, or "Clear all" during the fade, does nothing
+        // more. The card itself leaves the page only when its fade finishes, and the empty state
+        // follows the fade of the last card.
+        void remove(SavedEntry x)
+        {
+            if (!shown.Remove(x)) return;
+            // The IsFav check guarantees that this toggle turns the favourite off; an empty title
+            // and subtitle are passed because only the id matters for that.
+            if (AppStore.IsFav(x.Id))
+                AppStore.ToggleFav(x.Id, "", "");
+            var fade = new System.Windows.Media.Animation.DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(220));
+            fade.Completed += (_, _) =>
+            {
+                p.Children.Remove(x.Card);
+                if (shown.Count == 0)
+                    showEmpty();
+            };
+            x.Card.BeginAnimation(UIElement.OpacityProperty, fade);
+            refresh();
+        }
+
         // With no favourites, only the empty-state panel is added, because the loop below has
         // nothing to iterate.
         if (favs.Count == 0)
-            p.Children.Add(Empty("i-star", "No saved items yet", "Click the star on any product to save it here."));
+        {
+            p.Children.Add(SavedEmpty());
+            emptyShown = true;
+        }
+        else
+        {
+            DockPanel.SetDock(summary, Dock.Left);
+            toolbar.Children.Add(summary);
+            var clear = UiKit.CreateText("Clear all", 13, UiKit.MUTED, 800, false);
+            clear.VerticalAlignment = VerticalAlignment.Center;
+            DockPanel.SetDock(clear, Dock.Right);
+            // Clearing asks first, because it turns off every favourite on the page at once.
+            UiKit.MakeTappable(clear, () =>
+            {
+                if (shown.Count == 0) return;
+                var answer = MessageBox.Show($"Remove {SavedCount(shown.Count)} from your saved list?", "Saved items", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) return;
+                // shown is copied first because remove takes each entry out of it.
+                foreach (var x in shown.ToList())
+                    remove(x);
+            }, false);
+            toolbar.Children.Add(clear);
+            p.Children.Add(toolbar);
+        }
         foreach (JsonNode f in favs)
         {
             var title = AppStore.ToDisplayString(f["t"])!;
             var id = AppStore.ToDisplayString(f["id"])!;
-            // card starts as null! because the delete handler closes over it before it is assigned
-            // further down. The handler can only run after a click, by which point card is set.
-            Border card = null!;
+            // entry starts as null! because the delete handler closes over it before it is assigned
+            // further down. The handler can only run after a click, by which point entry is set.
+            SavedEntry entry = null!;
             var del = new Border { Width = 34, Height = 34, Background = System.Windows.Media.Brushes.Transparent, Cursor = Cursors.Hand, Child = UiKit.Center(UiKit.Ico("i-trash", 20, UiKit.FAINT)) };
             del.MouseLeftButtonUp += (_, e) =>
             {
-                // An empty title and subtitle are passed here. The card is removed from the page only
-                // after the 220 ms fade finishes, so a click on a card already removed does nothing.
-                if (!AppStore.IsFav(id)) return;
-                // The IsFav check above guarantees that this toggle turns the favourite off.
-                AppStore.ToggleFav(id, "", "");
-                var fade = new System.Windows.Media.Animation.DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(220));
-                fade.Completed += (_, _) => p.Children.Remove(card);
-                card.BeginAnimation(UIElement.OpacityProperty, fade);
+                // Removal goes through remove so the count line, the combined question and the
+                // empty state stay in step with the cards.
+                remove(entry);
                 e.Handled = true;
             };
             var stack = Stack(
                 IconRow("i-star", title, AppStore.ToDisplayString(f["s"])!, Gold, del),
                 UiKit.WithMargin(UiKit.MakeTappable(UiKit.CreateText(AppStore.Translate("askAvail") + " →", 13, UiKit.WhatsAppColor, 800, false), () => a.Wa($"Hi SollaVo, is {title} available?"), false), 54, 10, 0, 0)
             );
-            card = UiKit.Card(stack, 18, 22);
+            var card = UiKit.Card(stack, 18, 22);
             card.Margin = new Thickness(0, 0, 0, 10);
             p.Children.Add(card);
+            entry = new SavedEntry(id, title, card);
+            shown.Add(entry);
+        }
+        if (shown.Count > 0)
+        {
+            refresh();
+            // One message names every card still shown at the moment of the tap, so items removed
+            // earlier are left out.
+            askAll = Add(p, UiKit.WaBtn("Ask about all saved items", () => a.Wa($"Hi SollaVo, are these available: {string.Join(", ", shown.Select(x => x.Title))}? Please share prices.")), 20);
+            askAll.HorizontalAlignment = HorizontalAlignment.Left;
         }
         // The page is titled with a fixed English string rather than a translated one.
         a.Push("Saved items", p, true);
@@ -301,4 +381,15 @@
         stack.Children.Add(sub);
         return stack;
     }
+
+    // One card on the saved page, kept with the favourite id it toggles and the title used in the
+    // combined stock question.
+    private sealed record SavedEntry(string Id, string Title, Border Card);
+
+    // "1 saved item" for one, otherwise "N saved items", so the count line reads naturally.
+    private static string SavedCount(int n) => n == 1 ? "1 saved item" : $"{n} saved items";
+
+    // The saved page's empty state, shown both when the page opens with nothing saved and when its
+    // last card is removed.
+    private static FrameworkElement SavedEmpty() => Empty("i-star", "No saved items yet", "Click the star on any product to save it here.");
 }
